A payment detail field with a built-in priority, such as serv_name, loses that priority when the caller passes its own UID or display text to GetLocalizedParameterAsync. The same field requested by name alone, with no database entry, comes back with it. Whether a field keeps its rank should not depend on who supplied its label.

Known fields should carry their built-in priority in both cases. Requests with caller-supplied data must still avoid the database, and UIDs, texts and results for names without a built-in priority must stay as they are.

GetLocalizedParameterAsync has two ways to produce a result. When the caller passes a uid or a non-empty defaultParamName, it builds a new PaymentDetailsDictionaryInfo, sets Uid and LocalizedUid on it and returns. Otherwise it goes on to look the field up by name. Only the second way ever leads to the place where Priority is assigned.

The cause is where the priorities live. They sit inside the switch in GetParameterInfoAsync, next to the UIDs, and that switch runs after the database query. The early branch deliberately skips all lookups, as its comment says, so it has no means of learning that serv_name ranks 999 or that _display_data_ ranks 100. Nothing in that branch touches Priority, so the field keeps whatever a new object starts with.

A concrete case is GetLocalizedParameterAsync("serv_name", "Service"). Under the present lines the uid is null and the text is not empty, so the early branch gives Uid null, LocalizedUid "Service" and an untouched Priority. Calling with just "serv_name", when the database has no entry, gives Uid 2436 and Priority 999. It is the same field with two different ranks, and the only difference is who provided the caption.

This matters in practice because PaymentDetailsProvider passes the key together with a display key and a UID taken from the detail itself. Any detail that carries either of these takes the early branch. I infer that Priority is used to order or select the details shown to the customer, since the name and the values 100 and 999 suggest as much, but how the provider uses it still has to be checked.

The simplest fix would be to call GetParameterInfoAsync from the early branch and copy Priority across. I reject it because it would send a database query for every detail that today needs none, and a failure of that query would break calls that currently cannot fail that way. It would also translate unknown names only to throw the text away.

Another option is a second small switch holding only the four names that have a priority. That is less work, but the field names would then be spelled in two places, and someone adding a prioritised field would have to remember both. The UID and the priority are two facts about one field, so I want them side by side in a single table that either method can read without any I/O.

So I lift the built-in data out into a private static method, FindBuiltInField, which returns a pair of nullable values, Uid and Priority. Being static and synchronous, it depends on neither the database manager nor the translator. Each field takes one line, and aliases such as payer_name and payer_fio share a line through an or pattern. The data reads as a table, and most of the case, assign and break lines go away.

I choose a switch expression over a static dictionary partly for readability and partly because of null. A switch on a null string simply falls to its default arm, both in the present code and in the new method. Dictionary.TryGetValue throws on a null key, so a call with a uid and a null paramName, which works today, would start failing unless I added a guard. The discard arm returning two nulls covers this without any extra code.

Priority has to be nullable in the table. Most fields set no priority at all now, and the object keeps its own starting value. If the table returned 0 for them and I assigned it, I would be relying on that starting value being 0. With null meaning that no priority is stated, both methods assign only when a value exists, and fields such as tel_number remain untouched in that respect.

In GetParameterInfoAsync the order stays the same: the database is asked first, and the table is read only when there is no entry. A known name gets its Uid and, where stated, its Priority. A name without a built-in Uid still goes to Translate as both key and fallback. For instance, tel_number with no database entry gives Uid 1419 before and after, while an unlisted "foo" gives no Uid and the result of Translate("foo", "foo") before and after.

In the early branch I add only the priority. GetLocalizedParameterAsync("serv_name", "Service") then gives Uid null, LocalizedUid "Service" and Priority 999. I do not fill in the built-in Uid 2436 there, because the caller chose to send text without a UID, and a UID appearing in the result might make other code prefer a translated caption. Likewise, uid 5 with "serv_name" keeps Uid 5 and gains only the rank.

One limit remains, and I accept it. If a database entry sets a different priority for a field, the early branch will not see it, because honouring it would require the query that this branch exists to avoid. The built-in value is still closer to the intended rank than none at all. The comment on the branch should say plainly that the priority comes from the built-in table only.

Several comments need to follow. The opening description speaks of a table of names to UIDs and of an early return, and it should mention priorities as well. The remark about the table below becomes wrong once the table sits above the method. The note on exact, case-sensitive matching belongs with the table. The summary of GetLocalizedParameterAsync should tell callers that known fields keep their rank.

Tests should pin down both routes. With a database manager that returns null, each listed name should give the Uid it has now, and the four prioritised names their 100 or 999. With a uid or display text supplied, those four should carry the same priority, Uid should equal what was passed, and the database manager should not be called at all. A null name with a uid should not throw, "Serv_Name" should get no priority, and the plain calls for unpaid_amount and pay_id should still resolve to 2435 and 2434.

@@ -1,9 +1,9 @@
 /*
  * Resolves a payment detail field name to dictionary info. It uses a database entry mapped with
- * AutoMapper when one exists, otherwise a built-in table of field names to UIDs, otherwise a
- * translation of the name itself. GetLocalizedParameterAsync sits on top: it returns early when
- * the caller already supplies a UID or fallback text, and otherwise fills LocalizedUid by
- * translating the resolved UID.
+ * AutoMapper when one exists, otherwise a built-in table of field names to UIDs and priorities,
+ * otherwise a translation of the name itself. GetLocalizedParameterAsync sits on top: it returns
+ * early, adding only the built-in priority, when the caller already supplies a UID or fallback
+ * text, and otherwise fills LocalizedUid by translating the resolved UID.
  */
 using Galdelin.Kiosk.Interfaces.Providers;
 using Galdelin.Kiosk.Providers.Implementations.Base;
@@ -35,11 +35,51 @@
         }
 
         /// <summary>
+        /// Built-in UIDs and priorities of the known fields. Matching is exact and case-sensitive.
+        /// Priority is null where the field keeps the value a new object starts with. Both values
+        /// are null for a name that is not listed.
+        /// </summary>
+        private static (int? Uid, int? Priority) FindBuiltInField(string name) => name switch
+        {
+            "tel_number" => (1419, null),
+            "acc_number" => (1666, null),
+            "tran_dest" => (1007, null),
+            "credit_mfo" => (1005, null),
+            "dest_okpo" => (1004, null),
+            "recipient_name" => (1433, null),
+            "recipient_inn" => (1434, null),
+            "credit_account_number" => (1006, null),
+            "dest_name" => (1003, null),
+            "payer_name" or "payer_fio" => (1002, null),
+            "additional_parameter1" => (1667, null),
+            "date_from" => (1313, null),
+            "date_to" => (1314, null),
+            "bank_name" => (10106, null),
+            "card_number" => (779, null),
+            "receiver_phone" or "dest_phone_number" => (2363, null),
+            "sender_phone" or "payer_phone_number" => (2362, null),
+            "iban" => (2364, null),
+            "display_data_override" => (2393, 100),
+            "dest_bank_mfo" => (2394, null),
+            "dest_bank_name" => (2395, null),
+            "_dv_dest_account_number" => (2396, null),
+            "_display_data_" => (2397, 100),
+            "familnyj_message" => (2398, 100),
+            "unpaid_amount" => (2435, null),
+            "pay_id" => (2434, null),
+            "serv_name" => (2436, 999),
+            "cash_desk_kso_number" => (3173, null),
+            "cash_desk_shop_address" => (3174, null),
+            "cash_desk_receipt_number" => (3175, null),
+            _ => (null, null)
+        };
+
+        /// <summary>
         /// Получает информацию о параметре (из БД или хардкод)
         /// </summary>
         public async Task<PaymentDetailsDictionaryInfo> GetParameterInfoAsync(string stringValue, CancellationToken token = default)
         {
-            // Database entries take precedence over the table below. A non-null result is mapped
+            // Database entries take precedence over the built-in table. A non-null result is mapped
             // whole and returned without consulting the table.
             var dbParameter = await DetailsProvider.GetUidForDetailsKeyAsync(stringValue, token);
             if (dbParameter != null)
@@ -47,122 +87,26 @@
 
             var info = new PaymentDetailsDictionaryInfo();
 
-            // Matching is exact and case-sensitive, and several aliases share one UID, such as
-            // payer_name and payer_fio. Priority is set only for a few fields; the others keep the
-            // value a new object starts with.
-            switch (stringValue)
+            var builtIn = FindBuiltInField(stringValue);
+            if (builtIn.Uid.HasValue)
             {
-                case "tel_number":
-                    info.Uid = 1419;
-                    break;
-                case "acc_number":
-                    info.Uid = 1666;
-                    break;
-                case "tran_dest":
-                    info.Uid = 1007;
-                    break;
-                case "credit_mfo":
-                    info.Uid = 1005;
-                    break;
-                case "dest_okpo":
-                    info.Uid = 1004;
-                    break;
-                case "recipient_name":
-                    info.Uid = 1433;
-                    break;
-                case "recipient_inn":
-                    info.Uid = 1434;
-                    break;
-                case "credit_account_number":
-                    info.Uid = 1006;
-                    break;
-                case "dest_name":
-                    info.Uid = 1003;
-                    break;
-                case "payer_name":
-                case "payer_fio":
-                    info.Uid = 1002;
-                    break;
-                case "additional_parameter1":
-                    info.Uid = 1667;
-                    break;
-                case "date_from":
-                    info.Uid = 1313;
-                    break;
-                case "date_to":
-                    info.Uid = 1314;
-                    break;
-                case "bank_name":
-                    info.Uid = 10106;
-                    break;
-                case "card_number":
-                    info.Uid = 779;
-                    break;
-                case "receiver_phone":
-                case "dest_phone_number":
-                    info.Uid = 2363;
-                    break;
-                case "sender_phone":
-                case "payer_phone_number":
-                    info.Uid = 2362;
-                    break;
-                case "iban":
-                    info.Uid = 2364;
-                    break;
-                case "display_data_override":
-                    info.Uid = 2393;
-                    info.Priority = 100;
-                    break;
-                case "dest_bank_mfo":
-                    info.Uid = 2394;
-                    break;
-                case "dest_bank_name":
-                    info.Uid = 2395;
-                    break;
-                case "_dv_dest_account_number":
-                    info.Uid = 2396;
-                    break;
-                case "_display_data_":
-                    info.Uid = 2397;
-                    info.Priority = 100;
-                    break;
-                case "familnyj_message":
-                    info.Uid = 2398;
-                    info.Priority = 100;
-                    break;
-                case "unpaid_amount":
-                    info.Uid = 2435;
-                    break;
-                case "pay_id":
-                    info.Uid = 2434;
-                    break;
-                case "serv_name":
-                    info.Uid = 2436;
-                    info.Priority = 999;
-                    break;
-
-                case "cash_desk_kso_number":
-                    info.Uid = 3173;
-                    break;
-                case "cash_desk_shop_address":
-                    info.Uid = 3174;
-                    break;
-                case "cash_desk_receipt_number":
-                    info.Uid = 3175;
-                    break;
-
-                default:
-                    // Unknown names get no Uid, and the name itself is passed to Translate both as
-                    // the key and as the fallback.
-                    info.LocalizedUid = LanguageContext.Translate(stringValue, stringValue);
-                    break;
+                info.Uid = builtIn.Uid;
+                if (builtIn.Priority.HasValue)
+                    info.Priority = builtIn.Priority.Value;
+            }
+            else
+            {
+                // Unknown names get no Uid, and the name itself is passed to Translate both as
+                // the key and as the fallback.
+                info.LocalizedUid = LanguageContext.Translate(stringValue, stringValue);
             }
 
             return info;
         }
 
         /// <summary>
-        /// Получает локализованное описание для поля
+        /// Получает локализованное описание для поля. Встроенный приоритет известных полей
+        /// сохраняется и тогда, когда переданы uid или строка по умолчанию
         /// </summary>
         /// <param name="paramName">Название параметра языкового словаря</param>
         /// <param name="defaultParamName">Строка по умолчанию</param>
@@ -171,11 +115,16 @@
         {
             PaymentDetailsDictionaryInfo info = new PaymentDetailsDictionaryInfo();
 
-            // Caller-supplied data skips all lookups. For example, uid 5 with paramName "x" gives
+            // Caller-supplied data skips the database. For example, uid 5 with paramName "x" gives
             // Uid 5 and TranslateWithDefault(5, "x"), while a null uid with defaultParamName
-            // "Payer" gives Uid null and LocalizedUid "Payer" untranslated.
+            // "Payer" gives Uid null and LocalizedUid "Payer" untranslated. Only the priority is
+            // taken from the built-in table, so a known field ranks the same whoever labels it.
             if (uid.HasValue || !String.IsNullOrEmpty(defaultParamName))
             {
+                var builtInPriority = FindBuiltInField(paramName).Priority;
+                if (builtInPriority.HasValue)
+                    info.Priority = builtInPriority.Value;
+
                 info.Uid = uid;
                 info.LocalizedUid = uid.HasValue ? LanguageContext.TranslateWithDefault(uid.Value, defaultParamName ?? paramName) : defaultParamName ?? paramName;
 
